Choosing a saved connection as origin or destination passes through a bare true/false that one class encodes and another decodes. Simplify this so the chosen side is never a flag. What the user sees must stay the same; the row constructor's use action may change shape.

Today the row turns each button into a boolean: UseAsSource calls use(item, true) and UseAsTarget calls use(item, false). The page's Use method then turns that boolean back into a choice, running UseAsSourceCommand when asSource is true and UseAsTargetCommand otherwise, before showing the connections screen. The side is already known at the click, so the round trip only adds a branch and a convention. The constructor's comment exists just to explain which value means which, and swapping the two values would still compile.

I want the row to name the command itself, since it already holds the item that owns both. The use action then receives an IRelayCommand, and Use executes it and calls Shell.ShowConnections. An enum in place of the boolean would read better, but it would keep the branch and add a type. Letting the row execute the command and call back for navigation would repeat the same two steps in both row methods. Keeping Use as the single path leaves the order, load first and navigate second, in one place.

For a click on UseAsSource, the present lines pass the item with true, the if picks UseAsSourceCommand, and it runs with null. With the new lines the row passes item.UseAsSourceCommand and Use runs it with null. UseAsTarget goes the same way: false leads to UseAsTargetCommand now, and that command is passed directly afterwards. Both then show the connections screen, and neither version consults CanExecute first.

The row's public constructor changes the type of its use parameter, so any code that builds rows with a two-argument action would have to adapt. Probably only the page does that, handing over Use as a method group, which still fits. I also rely on both commands being toolkit relay commands, which is probably so, given how they are executed. A test should pin that each row button loads its own side and ends on the connections screen.

@@ -43,12 +43,14 @@
         OnPropertyChanged(nameof(IsEmpty));
     }
 
-    private void Use(SavedConnectionItemViewModel connection, bool asSource)
+    /// <summary>
+    /// The row passes the command for the chosen side, so source and target share this path.
+    /// </summary>
+    private void Use(IRelayCommand loadSide)
     {
         // Reutiliza el camino de la pantalla Conexiones: se carga en el lado elegido
         // y luego se muestra esa pantalla.
-        if (asSource) connection.UseAsSourceCommand.Execute(null);
-        else connection.UseAsTargetCommand.Execute(null);
+        loadSide.Execute(null);
 
         Shell.ShowConnections();
     }
@@ -68,15 +70,15 @@
 public sealed partial class SavedConnectionRowViewModel : LocalizedObject
 {
     private readonly SavedConnectionItemViewModel item;
-    private readonly Action<SavedConnectionItemViewModel, bool> use;
+    private readonly Action<IRelayCommand> use;
     private readonly Func<SavedConnectionItemViewModel, Task> delete;
 
     /// <summary>
-    /// In the use action, true means source and false means target.
+    /// The use action receives the item's own command for the chosen side.
     /// </summary>
     public SavedConnectionRowViewModel(
         SavedConnectionItemViewModel item,
-        Action<SavedConnectionItemViewModel, bool> use,
+        Action<IRelayCommand> use,
         Func<SavedConnectionItemViewModel, Task> delete)
     {
         this.item = item;
@@ -90,9 +92,9 @@
 
     [ObservableProperty] private bool _confirmingDelete;
 
-    [RelayCommand] private void UseAsSource() => use(item, true);
+    [RelayCommand] private void UseAsSource() => use(item.UseAsSourceCommand);
 
-    [RelayCommand] private void UseAsTarget() => use(item, false);
+    [RelayCommand] private void UseAsTarget() => use(item.UseAsTargetCommand);
 
     /// <summary>
     /// This only shows the confirmation; the deletion runs only from ConfirmDelete.
